Visual Basic function members can only describe a signature made of the parameters in their own child chain, and their return type is always null. An accessor of an indexed property cannot report the property's parameters, a setter cannot report its implicit value parameter, and a function with an As clause cannot report its type. Each kind of member should be able to supply these, with parameter order, parameter indexes and the type-owner view all agreeing. Constructors must never report a return type. Members that supply nothing must keep giving today's answers.

The base class for functions answers three signature questions, and it answers all of them from too little information. Parameters collects whatever CachedElementUtil finds in the sequence that starts at FirstChild. GetParameterIndex looks a parameter up in that same sequence. ReturnType is a plain null, and Type repeats it. None of these members is virtual, so a subclass that knows better has no proper way to say so.

The language makes this a real gap. In an indexed property the index parameters are written on the property, yet both accessors take them. A Set block may omit its parameter list, and then it still has a value parameter that appears nowhere in the source. A Function with an As clause has a return type. VBAccessor and VBOperator both derive from this class, so at least the first two situations and the typed result of an operator concern members that exist today.

One way out is to link the extra parameters into the child chain. I reject that, because the chain stands for what the member declares. An index parameter already belongs to its property, and linking the same element under each accessor as well would confuse ownership. It would probably also disturb anything that walks children, since ProcessChildren is true for every function. So the chain keeps its meaning, and the additional parts come from somewhere else.

Making Parameters, GetParameterIndex and ReturnType virtual is the other obvious route. Its weakness is that a subclass would have to override Parameters and GetParameterIndex together and keep their arithmetic in step. Forgetting one of them gives an index that points at the wrong array slot. I prefer small protected hooks that only supply the parts, while the base class keeps the assembly and the index calculation in one place.

Two parameter hooks are needed because order matters. Index parameters come before whatever the accessor declares, and an implicit value parameter comes after everything. A single hook for extra parameters would leave the base guessing where to put them. GetLeadingParameters and GetTrailingParameters make the position explicit, and both return a shared empty array by default, so the base never needs a null test. A zero-length array has nothing to modify, so sharing it is safe.

Take an indexed getter whose property has one parameter i and whose own chain is empty. Today Parameters holds only what the chain gives, so i is missing, and asking for the index of i goes to a chain that does not contain it. Once the getter supplies i as a leading parameter, Parameters is an array holding just i, and GetParameterIndex for i returns 0 from the first lookup.

A setter with its own declared parameter v under the same property shows the shift. Today Parameters gives v alone, and the index of v is 0. With i supplied as leading, Parameters gives i followed by v, and the lookup of v finds 0 in the chain and adds the leading length of 1, giving 1. If the setter omits v and supplies an implicit parameter as trailing, its index is 1 plus a declared count of 0 plus 0, which is again 1.

The not-found case needs care. I do not want to fix what GetParameterIndexInSequence reports for an unknown parameter, although it is probably a negative number. So a negative result goes back untouched, and only a found position is shifted. The chain is asked last, after both supplied groups, so a supplied parameter never depends on how that helper treats a stranger. With nothing supplied, the shift is zero and the helper's answer passes through whatever it is.

Array.IndexOf compares with Equals, while the chain helper may compare by reference. For cached elements the two probably coincide, but a subclass that hands out a fresh parameter object on every call would need sensible equality for its index to be found. That is worth checking when the first override is written. The supplied arrays must also never be null, which the hook comments state, because Parameters reads their lengths directly.

For the type, ReturnType asks GetDeclaredReturnType, except when IsConstructor is true, in which case it is null without asking. Putting the constructor rule in the base means no override can break it. I considered storing the type in a field filled during Refresh, but a resolved type held by a cached, serializable declaration could go stale or end up in the saved data. Asking on demand avoids both, and the serialized form stays as it is.

Type already forwards to ReturnType, so its code can stay, and only its comment, which says the value is always null, stops being true. GetSignature passes the function itself to InvocableSignature, not the chain, so the signature can reach the fuller parameters and the type. It probably reads them through those members, though that should be confirmed along with the first real override. The header and the field comment need the same correction, since they describe the chain as the only place parameters live.

Nothing changes for existing members until they override a hook. Parameters then returns exactly the array collected from the chain, without copying it, and ReturnType is still null. Besides the hooks, the one additional call to a subclass member is to IsConstructor, which every subclass already has to answer. I keep the hooks virtual and not abstract for that reason: VBAccessor, VBConstructor and VBOperator compile as they are, and each can be filled in when its own data is ready.

One mistake remains possible: a subclass might both link a parameter into the chain and supply it through a hook. It would then appear twice in Parameters, and GetParameterIndex would give the position in the supplied group. Removing duplicates silently would hide a modelling error and make the positions harder to reason about, so I state the rule in a comment on FirstChild, where the linking happens.

Tests should use a small subclass with controllable hooks. The main property to pin is that, for every position in Parameters, GetParameterIndex of the element there returns that position, with leading only, trailing only, both, and neither. Further cases should check that an unknown parameter gives the same answer as the chain helper, that Type equals ReturnType when a type is supplied, and that a subclass answering true to IsConstructor reports null even though its type hook returns something.

@@ -1,8 +1,10 @@
 /*
  * Abstract base for the invocable Visual Basic members. Its child chain starts at myContents, and
- * Parameters and GetParameterIndex both read that chain. Subclasses answer the kind queries and
- * the ToAccessor, ToMethod and ToOperator conversions. ReturnType and Type are null here, and
- * every subclass is dispatched to visitors as a function.
+ * Parameters and GetParameterIndex both read that chain, together with the parameters a subclass
+ * supplies from outside it through GetLeadingParameters and GetTrailingParameters. Subclasses
+ * answer the kind queries and the ToAccessor, ToMethod and ToOperator conversions. ReturnType and
+ * Type give what GetDeclaredReturnType supplies, which is null unless a subclass overrides it,
+ * and are always null for a constructor. Every subclass is dispatched to visitors as a function.
  */
 using System;
 using System.Runtime.Serialization;
@@ -20,10 +22,15 @@
     #region Fields
 
     /// <summary>
-    /// Head of the child sequence, in which the parameters are stored; read and written only
-    /// through FirstChild.
+    /// Head of the child sequence, in which the parameters the member declares itself are stored;
+    /// read and written only through FirstChild.
     /// </summary>
     private CachedDeclarationBase myContents;
+
+    /// <summary>
+    /// Default answer of the parameter hooks: nothing comes from outside the child sequence.
+    /// </summary>
+    private static readonly IParameter[] ourNoParameters = new IParameter[0];
 
     #endregion
 
@@ -71,6 +78,11 @@
       visitor.VisitFunction(this);
     }
 
+    /// <summary>
+    /// Holds only what the member declares itself. A parameter that a subclass supplies through
+    /// GetLeadingParameters or GetTrailingParameters must not be linked in here as well, or
+    /// Parameters lists it twice.
+    /// </summary>
     public sealed override CachedDeclarationBase FirstChild
     {
       get { return myContents; }
@@ -87,6 +99,36 @@
       return null;
     }
 
+    #region Signature Parts Supplied by Subclasses
+
+    /// <summary>
+    /// Parameters that come before the declared ones without being in the child sequence, such as
+    /// those of an indexed property as its accessors see them. Never null.
+    /// </summary>
+    protected virtual IParameter[] GetLeadingParameters()
+    {
+      return ourNoParameters;
+    }
+
+    /// <summary>
+    /// Parameters that come after the declared ones without being in the child sequence, such as
+    /// the implicit value of a setter written without a parameter list. Never null.
+    /// </summary>
+    protected virtual IParameter[] GetTrailingParameters()
+    {
+      return ourNoParameters;
+    }
+
+    /// <summary>
+    /// Type of the result, or null for a member that has none. Not asked for a constructor.
+    /// </summary>
+    protected virtual IType GetDeclaredReturnType()
+    {
+      return null;
+    }
+
+    #endregion
+
     #region IFunction Members
 
     public bool IsPredefined
@@ -95,26 +137,54 @@
     }
 
     /// <summary>
-    /// Recomputed on each access by walking the sequence from FirstChild.
+    /// Recomputed on each access: the leading parameters, then those found by walking the sequence
+    /// from FirstChild, then the trailing ones.
     /// </summary>
     public IParameter[] Parameters
     {
-      get { return CachedElementUtil.CollectParametersInSequence(FirstChild); }
-    }
-
+      get
+      {
+        IParameter[] declared = CachedElementUtil.CollectParametersInSequence(FirstChild);
+        IParameter[] leading = GetLeadingParameters();
+        IParameter[] trailing = GetTrailingParameters();
+        if (leading.Length == 0 && trailing.Length == 0)
+          return declared;
+        return JoinParameters(leading, declared, trailing);
+      }
+    }
+
+    /// <summary>
+    /// Null for every constructor, whatever the subclass supplies.
+    /// </summary>
     public IType ReturnType
     {
-      get { return null; }
-    }
-
+      get { return IsConstructor ? null : GetDeclaredReturnType(); }
+    }
+
+    /// <summary>
+    /// Built over the function itself, not over its child sequence alone.
+    /// </summary>
     public InvocableSignature GetSignature(ISubstitution substitution)
     {
       return new InvocableSignature(this, substitution);
     }
 
+    /// <summary>
+    /// Position of the parameter in Parameters, counting the leading and trailing ones too.
+    /// </summary>
     public int GetParameterIndex(IParameter parameter)
     {
-      return CachedElementUtil.GetParameterIndexInSequence(FirstChild, parameter);
+      IParameter[] leading = GetLeadingParameters();
+      int index = Array.IndexOf(leading, parameter);
+      if (index >= 0)
+        return index;
+
+      index = Array.IndexOf(GetTrailingParameters(), parameter);
+      if (index >= 0)
+        return leading.Length + CachedElementUtil.CollectParametersInSequence(FirstChild).Length + index;
+
+      index = CachedElementUtil.GetParameterIndexInSequence(FirstChild, parameter);
+      return index < 0 ? index : leading.Length + index;
     }
 
     public IInvocable ToInvocable(LanguageType languageType)
@@ -127,7 +197,7 @@
     #region ITypeOwner Members
 
     /// <summary>
-    /// Mirrors ReturnType, so it is also null.
+    /// Mirrors ReturnType, and so is null whenever that is.
     /// </summary>
     public IType Type
     {
@@ -140,6 +210,18 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Puts the three groups into one new array, in signature order.
+    /// </summary>
+    private static IParameter[] JoinParameters(IParameter[] leading, IParameter[] declared, IParameter[] trailing)
+    {
+      IParameter[] result = new IParameter[leading.Length + declared.Length + trailing.Length];
+      leading.CopyTo(result, 0);
+      declared.CopyTo(result, leading.Length);
+      trailing.CopyTo(result, leading.Length + declared.Length);
+      return result;
+    }
 
     #region Serialization
 
